Every touch area in the first stage is set to call "comment" with the argument "Hole". This holds even for areas labelled as the desk, chair, shelf, kitchen and so on. Giving any one area its own comment means changing code.

Designers should be able to set the argument for each of the ten touch areas in the inspector. Any area left blank keeps "Hole", so current scenes behave exactly as they do today.

Right now objAwake fetches a GameButtonManager from each of goTouch01 to goTouch10. It then writes functionName = "comment" and strArgument = "Hole" into all ten, one pair at a time. The comments above each pair name different things: 穴, ふたの付け根, スタート位置, 机, 椅子, 棚, 影, キッチン, タイル and 血. The argument never differs, though. The existing comment even admits that giving one area different behaviour means changing that area's two fields in code. For a stage built from scene objects, that is the wrong place for per-area content. The class already exposes everything else the stage needs as public GameObject fields, so an inspector-facing setting fits its style.

I want a public string array with one slot per touch area, in the goTouch01 to goTouch10 order. objAwake will read it when it configures the managers. I considered adding ten separate public string fields, one per area. That would mirror the ten Gbm fields, but it doubles the boilerplate. The array keeps one place to look. I also considered letting the array override functionName. Everything currently routes through "comment", though, and the gap I see is only the argument, so functionName stays fixed at "comment".

The fallback rule matters most. Scenes that already hold a StageObj1-derived component have never serialized this field, so Unity will use the initializer, an array of ten nulls. A null or empty slot must therefore mean "Hole". A null array, or one shorter than ten, must also fall back, so a designer who shrinks the array in the inspector does not cause an IndexOutOfRangeException during Awake. Slots beyond the tenth are simply ignored.

To set the values I will build a local array of the ten cached managers and loop over it. The named fields goTouch01Gbm to goTouch10Gbm stay assigned exactly as before, because Stage1 derives from StageObj1 and probably reads them. The area labels move into one comment above the loop so their order still documents which slot is which. The comment saying that all ten get the identical pair becomes false, so I am rewriting it to describe the inspector setting and the "Hole" default. The order of later steps in objAwake (the icon lookups, SetActive calls and arrows) does not change.

For example, say touchStrArguments is left at its default. Today goTouch06Gbm.strArgument is "Hole", and after the change it is still "Hole". Now say a designer sets element 5 to "CupBoad" and leaves the rest blank. Today that has no effect, since no such setting exists. Afterwards goTouch06Gbm (the 棚 area) gets "CupBoad", while the other nine still get "Hole". A test should pin down three things: default output equals today's for all ten, one filled slot changes only its own manager, and a null or short array falls back to "Hole" without throwing.

@@ -179,6 +179,12 @@
 	protected GameButtonManager goTouch10Gbm;
 
 	protected string secretWord = "1024";
+
+	/// <summary>
+	/// タッチエリアごとのコメント引数（goTouch01～goTouch10の順）。
+	/// 空欄または不足している要素は"Hole"になる
+	/// </summary>
+	public string[] touchStrArguments = new string[10];
 	#endregion
 
 	#region 関数
@@ -211,39 +217,23 @@
 		goTouch09Gbm = goTouch09.GetComponent<GameButtonManager>();
 		goTouch10Gbm = goTouch10.GetComponent<GameButtonManager>();
 
-		//穴
-		goTouch01Gbm.functionName = "comment";
-		// All ten touch areas get the identical pair "comment" and "Hole", whatever the comments
-		// above them name. To give one area different behaviour, change the two fields for that
-		// manager only.
-		goTouch01Gbm.strArgument = "Hole";
-		//ふたの付け根
-		goTouch02Gbm.functionName = "comment";
-		goTouch02Gbm.strArgument = "Hole";
-		//スタート位置
-		goTouch03Gbm.functionName = "comment";
-		goTouch03Gbm.strArgument = "Hole";
-		//机
-		goTouch04Gbm.functionName = "comment";
-		goTouch04Gbm.strArgument = "Hole";
-		//椅子
-		goTouch05Gbm.functionName = "comment";
-		goTouch05Gbm.strArgument = "Hole";
-		//棚
-		goTouch06Gbm.functionName = "comment";
-		goTouch06Gbm.strArgument = "Hole";
-		//影
-		goTouch07Gbm.functionName = "comment";
-		goTouch07Gbm.strArgument = "Hole";
-		//キッチン
-		goTouch08Gbm.functionName = "comment";
-		goTouch08Gbm.strArgument = "Hole";
-		//タイル
-		goTouch09Gbm.functionName = "comment";
-		goTouch09Gbm.strArgument = "Hole";
-		//血
-		goTouch10Gbm.functionName = "comment";
-		goTouch10Gbm.strArgument = "Hole";
+		// 穴, ふたの付け根, スタート位置, 机, 椅子, 棚, 影, キッチン, タイル, 血 の順。
+		// Every touch area calls "comment". Its argument comes from the matching slot of
+		// touchStrArguments; a missing, null or empty slot falls back to "Hole".
+		GameButtonManager[] touchGbms = {
+			goTouch01Gbm, goTouch02Gbm, goTouch03Gbm, goTouch04Gbm, goTouch05Gbm,
+			goTouch06Gbm, goTouch07Gbm, goTouch08Gbm, goTouch09Gbm, goTouch10Gbm
+		};
+		for (int i = 0; i < touchGbms.Length; i++)
+		{
+			string strArg = "Hole";
+			if (touchStrArguments != null && i < touchStrArguments.Length && !string.IsNullOrEmpty(touchStrArguments[i]))
+			{
+				strArg = touchStrArguments[i];
+			}
+			touchGbms[i].functionName = "comment";
+			touchGbms[i].strArgument = strArg;
+		}
 
 		itemIconAube0Gbm = goIconAube0.GetComponent<GameButtonManager>();
 		bcIconAube0 = goIconAube0.GetComponent<BoxCollider>();
